Messages that carry a non-string argument are only half supported by the messaging wrapper. A typed argument can be sent with any type, but receiving it is limited to reference types, so sending an int or a bool compiles while no subscriber can be written for it through the helper. Subscriptions with a non-string argument also cannot be removed through the helper, because the only unsubscribe path targets string arguments, so such handlers stay registered. Typed messages should be fully usable, meaning they can be sent, received and unsubscribed for any argument type.

The helper maps each Message member to a key with ToString and forwards to MessagingCenter. There are two families of calls. The string family consists of Send<T> with a string defaulting to empty, Subscribe<T> with an Action<T, string>, and Unsubscribe<T>, which calls MessagingCenter.Unsubscribe<T, string>. The typed family consists of Send<T, T2> and Subscribe<T, T2>, and it has no matching unsubscribe. MessagingCenter keys a registration on the message text, the sender type and the argument type. A subscription is only removed when all three match.

The first fault is the constraint `where T2 : class` on Subscribe<T, T2>. Send<T, T2> carries no such constraint, and MessagingCenter's own Subscribe does not require one either. So the helper can send a value-type argument that nothing can receive through it. The doc comment above Subscribe<T, T2> even records the mismatch instead of resolving it. The constraint has no purpose. The body only forwards `func`, and nothing in the wrapper relies on T2 being a reference type. Dropping it is the fix. Widening a constraint never breaks an existing call, because every T2 that satisfied `class` still satisfies no constraint.

The second fault is that Unsubscribe<T> always passes string as the argument type. A handler registered with Subscribe<X, SomeModel> therefore survives Unsubscribe<X>, because the key's argument type is string, not SomeModel. Its doc comment says so openly. The page then keeps receiving the message for as long as it lives. If it subscribes again on a later appearance, MessagingCenter holds a second registration and the handler runs twice. Some pages already unsubscribe in their teardown, and if any of those registrations used a typed argument, that teardown is probably not removing anything. I still have to check this against their Subscribe calls. The fix is a two-type-argument Unsubscribe that forwards T and T2 to MessagingCenter.Unsubscribe<T, T2>, mirroring the typed Subscribe.

I considered another route: make Unsubscribe<T> remove every argument type for the message. MessagingCenter offers no way to enumerate the argument types registered under a key, though, so that would mean keeping a registry in the helper. That is more state than the problem warrants, and it would change what the existing Unsubscribe<T> does. Pairing each Subscribe overload with an Unsubscribe of the same shape is what the rest of the file already suggests. It keeps each wrapper a one-line passthrough.

The existing callers keep compiling and behaving as before. Every Unsubscribe call in the program passes a single type argument, so it still binds to Unsubscribe<T>, and the new overload with two type arguments cannot be chosen implicitly. Calls to Subscribe<object> or Subscribe<CategoryNavButton> with one type argument still bind to the string overload. Sends such as Send(this, Message.AddToCart, "") still prefer Send<T>, because a string parameter is more specific than a type parameter.

Here is an example. A sender calls Send(this, Message.RecalculateBattery, 42), so T2 is inferred as int and the key's argument type is int. Today, writing Subscribe<Sender, int>(this, Message.RecalculateBattery, handler) fails with an error saying int must be a reference type, and int? fails the same way. With the constraint gone, it compiles, and the handler receives 42. In a second case, after Subscribe<X, SomeModel>, a call to Unsubscribe<X> removes the (key, X, string) registration, which does not exist, and leaves the SomeModel one in place. A call to Unsubscribe<X, SomeModel> removes it.

The comments have to change with the code. The header gains a sentence saying that every Subscribe overload has a matching Unsubscribe. Send<T, T2> gets a short summary noting that any argument type works and who receives it. Subscribe<T, T2> loses the remark about value types and points to its counterpart. The Unsubscribe<T> summary keeps its string-only statement but names the overload to use for other types. These four places all serve the same purpose. Unsubscribe<T, T2> with T2 set to string is equivalent to Unsubscribe<T>, which is harmless.

A test should subscribe with an int argument, send 42 and assert that the handler saw 42. It should then call the single-type Unsubscribe, send again and assert that the handler still fires. Finally it should unsubscribe with the matching T and int, send once more and assert that nothing arrives.

@@ -2,6 +2,8 @@
  * Wraps Xamarin.Forms MessagingCenter so messages are named by the Message enum instead of free
  * strings. Each wrapper turns the enum member into its name with ToString and passes everything
  * else through unchanged. Delivery therefore still requires matching sender and argument types.
+ * Every Subscribe overload has an Unsubscribe counterpart taking the same type arguments, so any
+ * subscription made here can also be removed here.
  */
 using System;
 using Xamarin.Forms;
@@ -69,6 +71,10 @@
             MessagingCenter.Send(sender, message.ToString(), args);
         }
 
+        /// <summary>
+        /// Sends an argument of any type, value types included. Only subscribers registered with
+        /// Subscribe&lt;T, T2&gt; for the same T and T2 receive it.
+        /// </summary>
         public static void Send<T, T2>(T sender, Message message, T2 args) where T : class
         {
             MessagingCenter.Send(sender, message.ToString(), args);
@@ -80,10 +86,11 @@
         }
 
         /// <summary>
-        /// Here T2 must be a class, though Send&lt;T, T2&gt; allows any type, so value-type
-        /// arguments cannot be received through this wrapper.
+        /// Receives arguments sent with Send&lt;T, T2&gt; for the same T and T2. T2 may be any type,
+        /// so value-type arguments such as int or bool can be received as well. Remove the
+        /// subscription with Unsubscribe&lt;T, T2&gt;.
         /// </summary>
-        public static void Subscribe<T, T2>(object subscriber, Message message, Action<T, T2> func) where T : class where T2 : class
+        public static void Subscribe<T, T2>(object subscriber, Message message, Action<T, T2> func) where T : class
         {
 
             MessagingCenter.Subscribe(subscriber, message.ToString(), func);
@@ -91,13 +98,22 @@
         }
 
         /// <summary>
-        /// Removes only subscriptions whose argument type is string. Subscriptions made with
-        /// Subscribe&lt;T, T2&gt; for another T2 stay registered.
+        /// Removes only subscriptions whose argument type is string, as made with Subscribe&lt;T&gt;.
+        /// Subscriptions made with Subscribe&lt;T, T2&gt; for another T2 need Unsubscribe&lt;T, T2&gt;.
         /// </summary>
         public static void Unsubscribe<T>(object subscriber, Message message) where T : class
         {
             MessagingCenter.Unsubscribe<T, string>(subscriber, message.ToString());
         }
 
+        /// <summary>
+        /// Removes subscriptions made with Subscribe&lt;T, T2&gt; for the same T and T2, whatever
+        /// type T2 is.
+        /// </summary>
+        public static void Unsubscribe<T, T2>(object subscriber, Message message) where T : class
+        {
+            MessagingCenter.Unsubscribe<T, T2>(subscriber, message.ToString());
+        }
+
     }
 }
